Equipment loading can hang for good when the item list from DataLoader is empty. The expected total is 0, no item ever reports as loaded, and LoadCompleted never becomes true, so the title screen waits forever.

Any increment that arrives while no total is recorded divides by zero and sends an infinite value to the progress bar. Counts left over from before a load also shift the moment the load is judged complete.

Loading an empty list should count as complete at once. Each load should count from zero against its own total. Stray increments outside a load should leave the progress bar alone.

Completion is tracked with two static integers, allItemCount and loadedCount. LoadItems sets allItemCount from the length of DataLoader's item ID list and then asks AssetBundleGateway to load the bundle. IncrementLoadedCount is synchronized on the type. It raises loadedCount, sends loadedCount divided by allItemCount to the popup progress bar, and sets loadCompleted when the two are exactly equal. UnloadItems clears the three maps, sets LoadCompleted back to false and sets loadedCount to 0. It leaves allItemCount as it was.

The first problem is the empty list. LoadItems sets allItemCount to 0. Nothing is loaded, so IncrementLoadedCount never runs and nothing ever sets loadCompleted. Even if some increment did arrive, loadedCount would already be 1 by the time it is compared, and 1 never equals 0. The title screen waits on Equipment.LoadCompleted before it accepts a touch, so in this case it waits forever. Zero items is a valid answer from the list. The completion rule simply has no case for it.

The second problem is increments that arrive while no load is running. If allItemCount is 0, the float division (float)1 / (float)0 gives positive infinity, and that goes straight to SetProgressBar. After UnloadItems the total is not 0 but the stale total of the previous load. Say that load had 12 items. A stray increment between UnloadItems and the next LoadItems moves the bar to 1/12 and leaves loadedCount at 1. LoadItems then sets the total back to 12 but does not touch loadedCount. The new load is declared complete after only 11 of its 12 items have reported. Whether anything really increments outside the bulk load still has to be checked. GetInstance asks the gateway to load a single item on a miss, and that path probably reports through the same counter. The counters should not depend on that never happening.

The fix I want is for each load to own its accounting. Before the gateway is asked for anything, LoadItems resets three values together: the total, loadedCount and loadCompleted. If the total is zero, it marks the load complete right away and puts the bar at 1, because no increment will ever come to do it. IncrementLoadedCount still counts, but when no total is recorded it returns before touching the bar or the completion flag. UnloadItems also sets allItemCount to 0. That makes "no load in progress" a real state that IncrementLoadedCount can recognise, instead of a stale number from the last load.

The reset runs under the same type lock as IncrementLoadedCount. I put it in a small private static method marked with the same Synchronized attribute, and I mark UnloadItems the same way. An increment from another thread then cannot land between setting the total and clearing the count. It also cannot land between clearing the count and clearing the total during an unload. The gateway call in LoadItems stays outside the lock on purpose. If the gateway waited for work on another thread, and that work called IncrementLoadedCount, holding the type lock across the call could deadlock. The lock is reentrant, so a synchronous increment on the same thread would be fine either way.

I also considered the other obvious cure: keep everything inside IncrementLoadedCount and switch the completion test to greater-than-or-equal. That does nothing for the empty list, because no increment ever arrives. It would also make the early-completion case worse, since a leftover count would pass the total even sooner. Resetting the count at the start of each load removes the leftover in the first place. Once the count starts at zero for every load and goes up one at a time, the exact equality is correct again. So I keep the equality and the comment that describes it.

Out-of-load increments are skipped for the bar but still bump loadedCount. That matters little, because the next LoadItems sets the count back to zero before the gateway starts. Keeping the increment first leaves the method's shape as it was, and the guard sits just before the division it protects. I add no clamping of the fraction. Within one load the count reaches the total exactly once and completion is set there. Clamping would hide an over-count instead of fixing where it comes from.

For the examples, take the empty list first. Today allItemCount becomes 0, loadedCount stays 0, the bar is never touched and LoadCompleted stays false forever. After the change, LoadItems records 0, sets the bar to 1f and sets loadCompleted, so the title screen can go on at once. Next, take a 12-item list with one stray increment after UnloadItems. Today the bar briefly shows 1/12 and completion fires after 11 real items. After the change, the stray increment finds the total at 0 and returns without touching the bar. LoadItems resets loadedCount to 0 and records 12, and completion fires on the twelfth real increment. The bar then reads 1.0, after steps such as 3 of 12 giving 0.25 along the way.

Other behaviour stays as it is. LoadItems still reads the list from DataLoader.Instance.GetItemIdList() and still calls AssetBundleGateway.Instance.LoadItems(). UnloadItems still clears the same three maps in the same order and still sets LoadCompleted to false and loadedCount to 0. DataLoader calls UnloadItems and LoadItems as before, and the public LoadCompleted property keeps its getter and setter. The loadFailed field stays untouched. Nothing in this area sets it, and failure reporting is a separate matter from counting.

Some comments would become false and need mending. The header says UnloadItems resets "the counters" and that LoadItems only records the total. The comment in LoadItems says only the total must be set before counting starts. The summaries on IncrementLoadedCount and UnloadItems describe locking and resets that now also cover the total. I also note at the declaration of the two integers that they are only read and written under the type lock. After the change that holds, since every method that touches them is synchronized.

A test should pin down four things. With an empty item list, LoadItems leaves LoadCompleted true and the bar at 1. With a list of n items, exactly n increments set LoadCompleted, and n − 1 do not. An increment after UnloadItems and before LoadItems does not touch the bar and does not move the point at which the next load completes. Calling UnloadItems and then LoadItems twice in a row gives the same completion point both times.

@@ -3,9 +3,10 @@
  * its object in the base map, and a skin or item also goes into its subclass's own map, so those
  * IDs appear in two maps. Lookups return the stored record or null; on a miss, the base lookup
  * also asks AssetBundleGateway to load that item's info. LoadItems records the expected total from
- * DataLoader and starts the bundle load, and IncrementLoadedCount counts toward that total, moving
- * the popup progress bar and setting LoadCompleted when the two are equal. UnloadItems resets
- * every map and the counters so the same IDs can be built again.
+ * DataLoader, resets the count and starts the bundle load; an empty list counts as loaded at once.
+ * IncrementLoadedCount counts toward that total, moving the popup progress bar and setting
+ * LoadCompleted when the two are equal, and leaves the bar alone while no total is recorded.
+ * UnloadItems resets every map, the count and the total so the same IDs can be built again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,9 @@
 	static Dictionary<string, Equipment> AllInstanceMap = new Dictionary<string, Equipment>();
 	static bool loadCompleted = false;
 	static bool loadFailed = false;
-	static int allItemCount;
+	// The expected total and the running count are only read or written under the type lock
+	// (MethodImplOptions.Synchronized), so a reset cannot interleave with an increment.
+	static int allItemCount = 0;
 	static int loadedCount = 0;
 
 	public Equipment(string itemId, string itemType, string itemName, string itemRank) {
@@ -78,18 +81,41 @@
 	}
 
 	public static void LoadItems() {
-		// The total must be set before counting starts, because IncrementLoadedCount divides by it
-		// and compares against it.
-		allItemCount = DataLoader.Instance.GetItemIdList().Count;
+		// The total and the count must be set before counting starts, because IncrementLoadedCount
+		// divides by the total and compares the count against it.
+		startLoadCount(DataLoader.Instance.GetItemIdList().Count);
+		// The gateway is called outside the lock, so its own work can still report increments.
 		AssetBundleGateway.Instance.LoadItems();
 	}
 
 	/// <summary>
-	/// Synchronized takes a lock on the type, so increments made at the same time are not lost.
+	/// Records the expected total and starts the count from zero under the type lock, so an
+	/// increment left over from before this load cannot shift the point of completion.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	static void startLoadCount(int itemCount) {
+		allItemCount = itemCount;
+		loadedCount = 0;
+		loadCompleted = false;
+		// With nothing to load no increment will ever arrive, so the load is complete at once.
+		if (allItemCount <= 0) {
+			allItemCount = 0;
+			ManagerList.PopupManager.SetProgressBar(1f);
+			loadCompleted = true;
+		}
+	}
+
+	/// <summary>
+	/// Synchronized takes a lock on the type, so increments made at the same time are not lost, and
+	/// an increment cannot interleave with the resets made when a load starts or items are unloaded.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public static void IncrementLoadedCount() {
 		loadedCount++;
+		// With no total recorded there is no load to report on, and dividing by it would send an
+		// infinite progress value to the bar; the next load starts the count from zero anyway.
+		if (allItemCount <= 0)
+			return;
 		// Progress is a 0–1 fraction, e.g. 3 of 12 loaded gives 0.25.
 		ManagerList.PopupManager.SetProgressBar((float)loadedCount / (float)allItemCount);
 		// Completion is an exact equality, so it is set once, on the increment that reaches the
@@ -104,14 +130,17 @@
 
 	/// <summary>
 	/// All three maps are cleared together so the same IDs can be constructed again without a
-	/// duplicate-key exception, and the count starts again from zero.
-	/// </summary>
+	/// duplicate-key exception. The count and the expected total start again from zero under the
+	/// type lock, so a late increment is not counted against a stale total.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public static void UnloadItems() {
 		AllInstanceMap.Clear();
 		HitomiSkin.ClearInstanceMap();
 		HitomiItem.ClearInstanceMap();
 		LoadCompleted = false;
 		loadedCount = 0;
+		allItemCount = 0;
 	}
 }
 
